The decorator tests only ever exercise one enable rule: Delete is off until a row is selected. Nothing shows that the menu switches an item back off when the selection goes away on a later opening. Nothing shows that an item other than Delete can be turned off, or that clicks on other items report their own value. Nothing shows that a disabled item ignores a click. The test decorator should let a test mark chosen items as disabled, and these behaviours should be covered, so that regressions in how the context menu decides enable states, or in how it routes clicks, are caught.

The test subclass `Decorator` hard-codes a single rule in `EnableMenuItem`: every value except `Menu.Delete` is enabled, and Delete is enabled only when `RightClickItem` is not null. `ClickMenuItem` records each click as the enum value, a colon, and the right-clicked row's text. The one context-menu test opens the menu twice through reflection. The first time no row is selected and Delete is off. The second time the row is selected and Delete is on. It then clicks Delete and expects the log to be exactly "Delete:row".

That covers moving from disabled to enabled, but not back. If the base class only set enable states the first time, or cached the first right-clicked item, the existing test would still pass. Getting Delete back off after the selection is cleared is just as important to users, because it stops a delete action running against a row that is no longer there.

The test decorator has no way to disable anything but Delete, and Delete's rule depends on the selection. So there is no case where an item is off while a row is selected. There is also no check that a click on an item other than Delete reaches `ClickMenuItem` with the right enum value. The decorator probably maps menu items back to enum values by position or by a tag. A mix-up there could go unnoticed while Delete alone is tested.

I want the subclass to take a small option: a `HashSet<Menu>` field named `Disabled` that a test fills before opening the menu. `EnableMenuItem` returns false for anything in that set, and otherwise keeps today's rule unchanged. Since the set starts empty, the existing test sees the same enable states as before.

I considered adding more subclasses, one per rule. That would repeat the click logging and the splitter list each time, and this file keeps a single decorator on purpose. I also considered passing a delegate into the constructor. A set of disabled values is simpler to read in a test, and it is all the new cases need.

The reflection call on `OnOpening` is written inline today and will now be needed in three tests. I am moving it into a static helper, `RaiseOpening`, that keeps the explanatory comment, and the existing test will call it at both spots. The calls stay the same, and so do the asserts around them, so no check in the existing test gets weaker.

The first new test selects the row, opens the menu and confirms Delete is on. It then clears the selection, opens again, and expects Delete to be off. It also clicks Delete and expects the log to stay empty. That last part relies on `ToolStripItem.PerformClick` doing nothing when the item is disabled. It also keeps `ClickMenuItem` from running with a null `RightClickItem`, which would throw on `.Text`. The test assumes the decorator works out the right-clicked item from the current selection on each opening. The existing test's comment says the decorator takes the selected row as the right-clicked item, so this is probably how it works.

The second new test puts `Menu.Rename` into `Disabled`, selects the row and opens the menu. It reads `menu.Items[0]` and `menu.Items[3]`, which the existing test pins as "打开" and "Rename" with the separator at index 1. It uses them as plain `ToolStripItem`s, because `Enabled` and `PerformClick` live there and no cast to the concrete type is needed. It expects Open to be enabled and Rename not. It then clicks both.

Here is how the second test plays out. Under today's subclass, a selected row would leave Rename enabled, and clicking Open then Rename would log "Open:row" and "Rename:row". With the new option and Rename disabled, Open logs "Open:row" and the Rename click is ignored, so the log is exactly { "Open:row" }. That one assertion pins three things: a disabled item other than Delete stays off, a click on Open is routed to `Menu.Open`, and the row text comes through for an item other than Delete.

The file's header comment says the subclass enables Delete only when there is a right-clicked row. That will no longer be the whole story, so I am extending it to mention items a test lists as disabled. I am also saying that enable states are decided again on every opening, since the new test checks that. The comment inside `EnableMenuItem` gets the same correction. The `Menu` enum, the splitter list, the log format and the test names other code may refer to all stay as they are.

One edge case I am leaving alone is putting `Menu.Split` into `Disabled`. Split becomes a separator, and whether the base class asks `EnableMenuItem` about separators at all is not something these tests should pin down. Disabling Delete through the set while a row is selected would also turn it off. That follows directly from the early return and needs no separate case.

@@ -1,9 +1,9 @@
 /*
- * Tests the ListView decorators through a small subclass that records clicks as "item:row" and
- * enables Delete only when there is a right-clicked row. It checks how DisplaySetting sets the
- * view, full-row selection and selection hiding. It also checks that the context menu has one
- * entry per enum value, with a separator for each listed splitter, and that enable states are
- * decided when the menu opens.
+ * Tests the ListView decorators through a small subclass that records clicks as "item:row",
+ * enables Delete only when there is a right-clicked row, and turns off any item a test lists as
+ * disabled. It checks how DisplaySetting sets the view, full-row selection and selection hiding.
+ * It also checks that the context menu has one entry per enum value, with a separator for each
+ * listed splitter, and that enable states are decided again every time the menu opens.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +35,11 @@
         {
             public readonly List<string> Log = new List<string>();
 
+            /// <summary>
+            /// Items a test wants switched off no matter what is right-clicked.
+            /// </summary>
+            public readonly HashSet<Menu> Disabled = new HashSet<Menu>();
+
             public Decorator(ListView lv) : base(lv) { }
 
             protected override IList<Menu> MenuSplitors { get { return new[] { Menu.Split }; } }
@@ -46,9 +51,22 @@
 
             protected override bool EnableMenuItem(Menu menuID)
             {
-                // Every item but Delete stays enabled; Delete needs a row under the pointer.
+                // Items listed in Disabled are always off. Of the rest, every item but Delete
+                // stays enabled; Delete needs a row under the pointer.
+                if (Disabled.Contains(menuID))
+                    return false;
                 return menuID != Menu.Delete || RightClickItem != null;
             }
+        }
+
+        /// <summary>
+        /// OnOpening is protected, so reflection runs the opening step without actually showing
+        /// the menu.
+        /// </summary>
+        static void RaiseOpening(ContextMenuStrip menu)
+        {
+            var opening = typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance);
+            opening.Invoke(menu, new object[] { new CancelEventArgs() });
         }
 
         [Fact]
@@ -83,21 +101,72 @@
                 Assert.Equal(new[] { "打开", "", "删除", "Rename" }, menu.Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "" : i.Text));
                 var delete = (ToolStripMenuItem)menu.Items[2];
 
-                // OnOpening is protected, so reflection runs the opening step without actually
-                // showing the menu.
-                var opening = typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance);
-                opening.Invoke(menu, new object[] { new CancelEventArgs() });
+                RaiseOpening(menu);
                 Assert.False(delete.Enabled);
                 Assert.True(menu.Items[0].Enabled);
 
                 // Once the row is selected, the decorator takes it as the right-clicked item.
                 // Delete becomes enabled, and its click logs the row's text.
                 lv.Items[0].Selected = true;
-                opening.Invoke(menu, new object[] { new CancelEventArgs() });
+                RaiseOpening(menu);
                 Assert.True(delete.Enabled);
                 delete.PerformClick();
                 Assert.Equal(new[] { "Delete:row" }, decorator.Log);
             }
         }
+
+        [Fact]
+        public void DeleteIsDisabledAgainWhenTheSelectionIsCleared()
+        {
+            using (var form = new Form())
+            {
+                var lv = new ListView();
+                lv.Items.Add("row");
+                form.Controls.Add(lv);
+                form.Show();
+                var decorator = new Decorator(lv);
+                ContextMenuStrip menu = lv.ContextMenuStrip;
+                var delete = (ToolStripMenuItem)menu.Items[2];
+
+                lv.Items[0].Selected = true;
+                RaiseOpening(menu);
+                Assert.True(delete.Enabled);
+
+                // The enable state is decided anew on every opening, so clearing the selection
+                // turns Delete off again and its click is ignored.
+                lv.Items[0].Selected = false;
+                RaiseOpening(menu);
+                Assert.False(delete.Enabled);
+                delete.PerformClick();
+                Assert.Empty(decorator.Log);
+            }
+        }
+
+        [Fact]
+        public void DisabledItemsStayOffAndOthersLogTheirOwnValue()
+        {
+            using (var form = new Form())
+            {
+                var lv = new ListView();
+                lv.Items.Add("row");
+                form.Controls.Add(lv);
+                form.Show();
+                var decorator = new Decorator(lv);
+                decorator.Disabled.Add(Menu.Rename);
+                ContextMenuStrip menu = lv.ContextMenuStrip;
+                ToolStripItem open = menu.Items[0];
+                ToolStripItem rename = menu.Items[3];
+
+                // Even with a row selected, Rename stays off because the test disabled it.
+                lv.Items[0].Selected = true;
+                RaiseOpening(menu);
+                Assert.True(open.Enabled);
+                Assert.False(rename.Enabled);
+
+                open.PerformClick();
+                rename.PerformClick();
+                Assert.Equal(new[] { "Open:row" }, decorator.Log);
+            }
+        }
     }
 }
